Finding a project in the group by name is too strict. `FindProject` only accepts the full file name or the name without extension, and both must agree in every letter's case. A caller asking for `app`, `App.csproj` or `C:/src/App.csproj` gets null even though `C:\src\App.csproj` is in the group, and two projects that share a short name cannot be told apart by extension. Make the lookup accept these forms too, ignoring case and slash direction. Any name that finds a project today must keep finding that same project, and a closer fit must win over a looser one.

`FindProject` walks the group from index 0, wraps each project in an `IdeProjectImpl`, and returns the first one whose `FileName` equals `sProjectName` or whose file name without extension equals it. Both tests use `==` on strings, which is ordinal and case-sensitive. If no project passes, the result is null, which is also the result when there is no project group.

That is stricter than the thing being compared. These are file names on a Windows IDE, where `C:\src\App.csproj` and `c:\SRC\app.csproj` normally denote the same file and a forward slash is accepted as a separator. A caller that takes a path from another tool, or a name typed by a person, can easily hold a spelling that differs only in such details. It gets null, which looks exactly like the project not being in the group.

The second gap is the file name with its extension. With `C:\a\App.csproj` and `C:\b\App.vbproj` in one group, asking for `App` returns the first, and the only way to reach the second is its full path. Asking for `App.vbproj` is the natural way to say which one is meant, yet today it compares against `C:\b\App.vbproj` and then against `App`, matches neither, and gives null.

The shortest fix would be to swap both `==` tests for case-insensitive ones and add a third test to the same condition. I don't want that, because the first hit in group order would still win, and a loose hit early in the group could then hide a precise hit later. With `C:\a\App.csproj` followed by `C:\b\app.csproj`, asking for `app` returns the second project today. A flat case-insensitive condition would return the first, so an existing caller would silently receive a different project.

So I grade the fit instead. A private enum, `ProjectMatch`, orders the outcomes from `None` through `BareName`, `NameWithExtension` and `FullFileName` up to `Exact`. `Exact` is precisely today's condition, both halves of it, and the loop returns as soon as it sees one. Every name that finds a project now therefore finds the same one afterwards, because the first exact fit in group order still wins. The looser grades only matter once the whole group has been searched without an exact fit.

For the looser grades the loop remembers the best project so far and replaces it only when a later one is strictly better. Ties thus go to the earlier project, in line with the existing rule. In the `app` example above, the first project grades as `BareName` and is remembered, then the second grades as `Exact` and is returned, as today. If the caller asks for `APP` instead, today's answer is null; under the new rule both projects grade as `BareName` and the first is returned.

Working through `App.vbproj` for the pair in folders `a` and `b`: the first project is not exact, its path differs, its file name is `App.csproj` and its bare name is `App`, so it grades as `None`. The second is not exact either, but its file name with extension is equal, so it grades as `NameWithExtension` and is returned at the end. For a lone `C:\src\App.csproj`, the name `C:/src/App.csproj` grades as `FullFileName`, since both sides have the alternate separator replaced before they are compared. I use the constants on `Path` for that rather than literal characters.

The comparison is `StringComparison.OrdinalIgnoreCase`, which needs `using System`. A culture-aware comparison would make the result depend on the user's regional settings, which is wrong for file names. I leave relative paths alone: resolving them would tie the answer to the current directory of the IDE process, and nothing here suggests which base directory a caller would mean.

Null needs some care. Today a null `sProjectName` never throws; it simply fails to equal any real file name. The separator replacement would throw on null, so `matchProject` returns `None` when either string is null, after the exact test has run. Having the exact test first also keeps the present result for a project whose own `FileName` is null. The visible consequence for callers is that some names that used to give null now give a project. Code that relies on null to mean that a differently cased name is free would notice this; that is probably rare, but it is worth checking among the callers.

A test should pin down the compatible part first: exact path, exact short name, and the `App`/`app` pair where the later exact project wins over the earlier loose one. Then come the new forms, namely different case, name with extension, and forward slashes, followed by the tie where the earlier project is kept. A name that fits nothing and a null name should both still give null. The grading takes two plain strings, so fake projects only have to supply a file name. The comment at the top of the file should mention the rule too, since it already summarises what lookups return.

@@ -2,10 +2,12 @@
  * Presents the IDE's main project group to the model as a collection of projects. The group is
  * fetched again from module services on every call, and each IDE project is wrapped in a new
  * IdeProjectImpl. With no group available, the count is zero and lookups return null, but IsOpen
- * still reports true.
+ * still reports true. Projects are found by full file name or by short name, with or without
+ * extension. An exact fit wins over one that differs in case or in the kind of slash.
  */
 using Elrevia.Together.OpenAPI3.IDECore.Project;
 using Elrevia.Studio.ToolsAPI;
+using System;
 using System.IO;
 
 namespace Elrevia.Studio.Together {
@@ -13,6 +15,21 @@
 	/// Implementation of IIdeProjectGroup using the Elrevia Studio API.
 	/// </summary>
 	internal class IdeProjectGroupImpl : IIdeProjectGroup {
+
+		/// <summary>
+		/// How well a project fits the name passed to FindProject. A higher value is a better fit.
+		/// </summary>
+		private enum ProjectMatch {
+			None,
+			// The file name without extension fits, ignoring case.
+			BareName,
+			// The file name with extension fits, ignoring case.
+			NameWithExtension,
+			// The full file name fits, ignoring case and the kind of slash.
+			FullFileName,
+			// The full file name or the name without extension fits character for character.
+			Exact
+		}
 
 		public IdeProjectGroupImpl()
 			: base() {
@@ -44,20 +61,27 @@
 
 		/// <inheritdoc/>
 		IIdeProject IIdeProjectGroup.FindProject(string sProjectName) {
+			IdeProjectImpl bestProject = null;
+			ProjectMatch bestMatch = ProjectMatch.None;
 			IOTAProjectGroup projectGroup = getProjectGroup();
 			if (projectGroup != null) {
 				int nCount = projectGroup.ProjectCount;
 				for (int i = 0; i < nCount; i++) {
 					IdeProjectImpl ideProject = new IdeProjectImpl(projectGroup[i]);
-					// A project matches on its full file name or on its name without extension.
-					// For example, "App" matches a project whose file is "C:\src\App.csproj". The
-					// first match in group order wins.
-					if (ideProject.FileName == sProjectName || Path.GetFileNameWithoutExtension(ideProject.FileName) == sProjectName) {
+					ProjectMatch match = matchProject(ideProject.FileName, sProjectName);
+					// The first exact match in group order wins. Looser matches only count when
+					// the whole group holds no exact one.
+					if (match == ProjectMatch.Exact) {
 						return ideProject;
+					}
+					// Among equally good matches the earlier project is kept.
+					if (match > bestMatch) {
+						bestMatch = match;
+						bestProject = ideProject;
 					}
 				}
 			}
-			return null;
+			return bestProject;
 		}
 
 
@@ -79,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// Grade how well a project file fits the name a caller looks for. For example, "App",
+		/// "app.csproj" and "c:/src/app.csproj" all fit the file "C:\src\App.csproj".
+		/// </summary>
+		private static ProjectMatch matchProject(string sFileName, string sProjectName) {
+			if (sFileName == sProjectName || Path.GetFileNameWithoutExtension(sFileName) == sProjectName) {
+				return ProjectMatch.Exact;
+			}
+			if (sFileName == null || sProjectName == null) {
+				return ProjectMatch.None;
+			}
+			string sFilePath = sFileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string sProjectPath = sProjectName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (string.Equals(sFilePath, sProjectPath, StringComparison.OrdinalIgnoreCase)) {
+				return ProjectMatch.FullFileName;
+			}
+			if (string.Equals(Path.GetFileName(sFileName), sProjectName, StringComparison.OrdinalIgnoreCase)) {
+				return ProjectMatch.NameWithExtension;
+			}
+			if (string.Equals(Path.GetFileNameWithoutExtension(sFileName), sProjectName, StringComparison.OrdinalIgnoreCase)) {
+				return ProjectMatch.BareName;
+			}
+			return ProjectMatch.None;
+		}
+
+		/// <summary>
 		/// Get the main project group.
 		/// </summary>
 		private IOTAProjectGroup getProjectGroup() {
